The question shown before an availability span is added leaves the user to work out what they are agreeing to. It never says how long the span is, in either mode. In single-day mode it also prints only the start date, so a span that runs past midnight reads as if it ended on the day it began. The question should state the length, in hours and minutes in single-day mode and in days otherwise, and name both dates when a single-day-mode span ends on another date. The rest of the wording should stay as it is, so a wrong click is caught before saving.

GetConfirmationMessage is the last thing a user reads before a span goes in, so its job is to make a wrong click obvious. Today it takes the ordered start and end and prints them, in one of two shapes chosen by isSingleDayMode. The single-day shape has two times and one date; the other has two dates and no times. Neither says how long the span is, and the single-day shape can be misleading about where the span ends.

The misleading case comes from the date being formatted from startDT only. The comment above that line admits it: if the end falls on another day, that day is not shown. With clicks at 22:00 on 5 March and 02:00 on 6 March, the present text runs "from 22:00 to 02:00 on 05 Mar?". That looks like a span running backwards. A span from 00:00 on 5 March to 00:00 on 6 March is worse: it reads "from 00:00 to 00:00 on 05 Mar?", which a user could take for an empty span.

The missing length matters even when the dates are right. Two clicks are easy to get wrong by a row or a column, and "from 09:30 to 11:15" needs mental arithmetic to check, while "1 h 45 min" does not. The number already exists for single-day mode: GetDuration returns the absolute difference in whole minutes, whichever click came first. I only need to turn it into words.

For the single-day shape I want the start date straight after the start time when the dates differ, and the date after the end time to be the end's own. The 22:00 example then becomes "from 22:00 on 05 Mar to 02:00 on 06 Mar (4 h)?". When both clicks share a date, the extra piece is skipped and endDT formats to the same "dd MMM" text as startDT, so 09:30 to 11:15 gives "from 09:30 to 11:15 on 05 Mar (1 h 45 min)?". The only difference in that ordinary case is the bracketed length.

I considered always printing both dates, which would avoid a condition, but it would clutter the common case with a repeated date and change wording that is fine now. Switching to the two-date shape whenever midnight is crossed is also tempting, but that shape drops the times, which are what matter in single-day mode.

For the other shape, minutes are the wrong unit, because it prints no times at all. Dividing GetDuration by a day's minutes would be wrong too: 18:00 on 5 March to 08:00 on 7 March is 38 hours, which divides down to one day, although the printed dates cover three. So I count calendar days between the two dates with both ends included. The message goes from "from 05/03/2024 to 07/03/2024?" to "from 05/03/2024 to 07/03/2024 (3 days)?", and the count always agrees with the dates beside it.

The week screen reads GetEndDT and stores an end back into SecondClickDT, probably adjusting the time so that the whole day is covered. Counting on the date part means any adjustment within the same date leaves the count alone. If it ever moved the end to midnight of the following date, the count would go up by one, but so would the printed end date, so the two would still agree. It is worth checking which of these it does, though the message is no less consistent either way.

The length text needs a few small decisions. Under an hour I show minutes only, so 45 gives "45 min"; on an exact hour I leave the minutes out, so 120 gives "2 h". Hours are not rolled over into days, so the midnight-to-midnight span reads "(24 h)", which suits a shape that prints times. One calendar day is "1 day" and anything above that takes the plural. Two clicks at the same time give "(0 min)", which is an honest warning, and refusing such a span is not this method's business.

Because GetDuration truncates, clicks carrying seconds could show a length one minute short of the difference between the printed times: 09:30:50 to 11:15:10 is 104 whole minutes, while the printed times suggest 105. Diary clicks probably land on whole minutes, so I leave this alone. Rounding inside GetDuration is not an option, since the day screen uses that value itself and should go on getting the same number.

The signature of GetConfirmationMessage stays as it is, so the week screen's call with false still compiles and simply gets the longer question. The new pieces can be private, because nothing outside needs them. The comments have to follow: the one describing single-day mode as showing only the start date, the one about the end's day not being shown, the parameter description, and the summary at the top all need to match the new text.

A test should pin whole strings, not fragments. In single-day mode that means 09:30 to 11:15 on one date, an exact two hours, 45 minutes, and 22:00 to 02:00 across midnight, with the last one run in both click orders. In the other mode it means two clicks on one date ending in "(1 day)?", and 18:00 on 5 March to 08:00 on 7 March ending in "(3 days)?", which would catch anyone replacing the calendar count with elapsed time. The "dd MMM" month name follows the current culture, so the test should fix the culture first.

@@ -2,7 +2,8 @@
  * Holds the choices made while adding one availability span picked with two clicks: the two click
  * times (in either order), a type name, and a deadline. GetStartDT and GetEndDT put the two clicks
  * in order. GetDuration measures the gap between them, and GetConfirmationMessage uses the ordered
- * times to build the question shown to the user. Both click times must be set before any of these
+ * times to build the question shown to the user, which also says how long the span is and names both
+ * dates when they differ. Both click times must be set before any of these
  * methods is called, because each one reads .Value on both of them.
  */
 using System;
@@ -56,7 +57,42 @@
             return (int)Math.Abs(ts.TotalMinutes);
         }
 
-        /// <param name="isSingleDayMode"> if in Day Mode, the time of the start and end is included in the confirmation message </param>
+        // Counts calendar days from the start date to the end date with both included, so two
+        // clicks on one date give 1 and 5 March to 7 March gives 3, whatever the times are.
+        private int GetDayCount()
+        {
+            return (GetEndDT().Date - GetStartDT().Date).Days + 1;
+        }
+
+        private string GetDaysText()
+        {
+            int days = GetDayCount();
+
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        // Leaves out a part that is zero: 45 gives "45 min", 120 gives "2 h", 105 gives "1 h 45 min".
+        private string GetHoursText()
+        {
+            int duration = GetDuration();
+            int hours = duration / 60;
+            int minutes = duration % 60;
+
+            if (hours == 0)
+            {
+                return minutes + " min";
+            }
+
+            if (minutes == 0)
+            {
+                return hours + " h";
+            }
+
+            return hours + " h " + minutes + " min";
+        }
+
+        /// <param name="isSingleDayMode"> if in Day Mode, the time of the start and end is included in the confirmation message
+        /// and the length is given in hours and minutes; otherwise the length is given in days </param>
         public string GetConfirmationMessage(bool isSingleDayMode)
         {
             StringBuilder sb = new StringBuilder();
@@ -64,20 +100,29 @@
             DateTime startDT = GetStartDT();
             DateTime endDT = GetEndDT();
 
-            // Single-day mode shows both times and only the start date, e.g. "from 09:30 to 11:15
-            // on 05 Mar". The other mode shows two dates and no times.
+            // Single-day mode shows both times and the date, e.g. "from 09:30 to 11:15 on 05 Mar
+            // (1 h 45 min)". The other mode shows two dates and no times, e.g. "from 05/03/2024
+            // to 07/03/2024 (3 days)".
             if (isSingleDayMode)
             {
                 sb.Append("Are you sure you want to add ");
                 sb.Append(AvailabilityType);
                 sb.Append(" from ");
                 sb.Append(startDT.ToString("HH:mm"));
+                // The start needs a date of its own only when the end falls on another day.
+                if (GetDayCount() > 1)
+                {
+                    sb.Append(" on ");
+                    sb.Append(startDT.ToString("dd MMM"));
+                }
                 sb.Append(" to ");
                 sb.Append(endDT.ToString("HH:mm"));
                 sb.Append(" on ");
-                // The date comes from the start only, so if the end falls on another day that day
-                // is not shown.
-                sb.Append(startDT.ToString("dd MMM"));
+                // This is the end's date; when both clicks are on one day it is the start's too.
+                sb.Append(endDT.ToString("dd MMM"));
+                sb.Append(" (");
+                sb.Append(GetHoursText());
+                sb.Append(")");
                 sb.Append("?");
             }
             else
@@ -88,6 +133,9 @@
                 sb.Append(startDT.ToString("dd/MM/yyyy")); 
                 sb.Append(" to ");
                 sb.Append(endDT.ToString("dd/MM/yyyy"));
+                sb.Append(" (");
+                sb.Append(GetDaysText());
+                sb.Append(")");
                 sb.Append("?");
             }
 
